The goods config says which parts a weapon starts with, but only as raw text with ids joined by a bar. Nothing in the type reads that text, so any screen or loader that wants the starting loadout has to split it, parse it and match it to mount positions and part slots by itself. Make the starting parts available from the goods config: as ids, as mount data, and arranged by part slot, plus a check whether a given part is a starting one. A bad entry should be reported and skipped, not break the rest. Existing members and loaded data must stay as they are.

The field initParts is a plain string whose trailing comment gives the layout goods_id|goods_id. Directly beneath it sits parts, a typed list of PartVO for the parts that can be attached. The two belong together: one says what a weapon starts with, the other says where such a part goes. Yet only the second arrives in a usable form, and the first leaves its reader with text.

The header comment sums up the helpers as they stand: load the icon, ask the equipment manager whether the type is wearable, and find a part by goods id. None of these touches the initial parts. Whoever wants a weapon in its starting state has to know the separator, split, parse, look each id up and then work out which slot it fills. That knowledge belongs next to the field, because the format is declared there.

The slot step matters because the rest of the program thinks in slots. EquipVO switches on SubType.Buttstock to store buttstockId, and WeaponWindow treats a subtype up to SubType.GuardTimber as a weapon part. So a bare list of ids is not quite enough; a consumer probably wants to know which id sits in which slot. I therefore offer three views of the same text: GetInitPartIds, GetInitParts and GetInitPartSlots, each built on the one before. IsInitPart answers the yes or no question on top of the first.

I consider turning initParts itself into a list and reject it. It carries ProtoMember(11) as a string, so changing its type changes how the config data is read, and any code that uses the string today would stop compiling. The field keeps its type, number and default. I only add a comment that states the format and points readers to the helpers.

I also consider storing the parsed result in a private field. The string is public and can be assigned at any time, so a stored list could go stale, and a shared list could be altered by one caller under another. Building a fresh list on each call is simple and right for the short strings expected here. A caller that needs the loadout every frame should hold on to the result.

The difficulty with slots is that the subtype of a part lives on the part's own goods entry, not on the weapon and not on PartVO. This class holds one entry and no table of the others. Reaching for some manager from here would tie a data class to a lookup whose exact shape still has to be checked. Instead GetInitPartSlots takes a function from goods id to GoodsBasic, so the caller supplies whichever lookup it already has, and a test can supply a small dictionary. That is the only reason the System namespace comes in, for Func.

The result is an int array indexed by the SubType numbers, with 0 for an empty slot. Those numbers visibly run up to GuardTimber at 5, so I define SlotCount as GuardTimber + 1, which is 6, and keep the bound test in SubType.IsSlot. Putting both beside the constants means that someone who adds a seventh part kind meets them at once. The header has to say that the numbers now double as indexes, since renumbering them would shift the array.

On the goods side, hasPartSlot simply asks SubType about the entry's own subtype. It is not a test for being a weapon part: WeaponWindow also compares the type with EquipManager.MATERIAL_TYPE before it trusts the subtype. I say so in the comment, much as the note inside isEquip says that its decision rests on type only. For ids that a weapon names as its own initial parts, the subtype is probably enough.

Take initParts as "3003||3004|3003", where parts holds entries for 3003 and 3004, whose own subtypes are Cartridge and Muffler. Today the type hands back exactly that string, and a straightforward split with int.Parse on every piece fails with a FormatException at the empty second piece. Under the new code GetInitPartIds returns 3003 and 3004 in that order, GetInitParts returns their two PartVO entries, and GetInitPartSlots returns 0, 0, 0, 3003, 3004, 0.

Now take "3003|abc|3009" with only 3003 in parts. The ids come out as 3003 and 3009, with one warning that names the weapon and the text abc. GetInitParts returns the single entry for 3003 and warns that 3009 is not attachable. The slot array has 3003 at index 3 and zeros elsewhere. One typing mistake costs one part, and the warning tells a config author which goods entry to open.

I treat some input as harmless and some as wrong. A blank piece, such as the one a trailing bar leaves, is skipped in silence, and so is the id 0, since a table editor may well write 0 for nothing and 0 is also my mark for an empty slot. Text that is not a number, or a negative number, draws a warning. A repeated id is kept once without comment, because fitting the same part twice means nothing.

Two more conflicts arise only with slots. If the lookup finds no goods entry, or finds one whose subtype lies outside the slots, there is no index to write to, so the part is reported and left out. If two different parts claim one slot, the first in the text wins and the second is reported. Letting the last one win would be as easy, but the first entry is the better guess at intent, and the order of the text then has a clear meaning.

Existing behaviour is safe. GetPartById still ends in null when it finds nothing, and GetInitParts relies on exactly that. The new methods and the constants carry no ProtoMember attribute, so they should take no part in reading the data, which still deserves one check by loading the real config. Callers such as WeaponUtils, which compare against SubType.Muffler, see the same values.

Tests should pin down an empty string giving an empty list and six zeros, then both examples above, including order and the dropped duplicate. Beyond those I want "0" giving nothing, an id whose lookup returns null, a part with subtype 6 being refused while 5 is accepted, and two parts for one slot keeping the first. IsInitPart should agree with the id list, even for an id that parts does not contain. Finally, changing the returned list must not affect the next call.

@@ -1,9 +1,12 @@
 /*
  * Describes one item type read from protobuf, with base combat stats, caps for random stats, and a
  * list of attachable parts. Its helpers load the icon named "icon_" plus goods_id, ask the
- * equipment manager whether the type is wearable, and find a part by goods id. PartVO turns
- * "x,y,z" strings into Vector3 positions, and SubType lists the part subtype numbers.
+ * equipment manager whether the type is wearable, and find a part by goods id. Further helpers read
+ * the initial parts out of initParts: as ids, as mount data, or arranged by part slot. PartVO turns
+ * "x,y,z" strings into Vector3 positions, and SubType lists the part subtype numbers, which are
+ * also the slot indexes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
@@ -17,6 +20,9 @@
     /// </summary>
     [ProtoContract]
     public class GoodsBasic {
+        /// <summary>initParts 的分隔符</summary>
+        private const char INIT_PART_SEPARATOR = '|';
+
         [ProtoMember(1)]
         public int goods_id;
         [ProtoMember(2)]
@@ -37,6 +43,10 @@
         public int energy;
         [ProtoMember(10)]
         public int maxStren;
+        /// <summary>
+        /// Raw config text. Blank entries and the id 0 mean no part. Read it through GetInitPartIds,
+        /// GetInitParts or GetInitPartSlots instead of splitting it again.
+        /// </summary>
         [ProtoMember(11)]
         public string initParts = string.Empty;//初始部件 goods_id|goods_id
         [ProtoMember(12)]
@@ -100,6 +110,13 @@
             return ResourcesManager.Instance.LoadGoodsIcon("icon_" + goods_id);
         }
 
+        /// <summary>子类型是否对应部件槽位</summary>
+        public bool hasPartSlot() {
+            // The decision uses subtype only, so it is meaningful only for goods already known to
+            // be weapon parts.
+            return SubType.IsSlot(subtype);
+        }
+
         /// <summary>是否穿戴类物品</summary>
         public bool isEquip() {
             // The decision uses type only, not subtype, and is left entirely to the equipment
@@ -120,6 +137,75 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 初始部件id列表. Keeps the order of initParts and lists each id once. An entry that is not
+        /// a goods id is reported and skipped. The list is new on every call and never null.
+        /// </summary>
+        public List<int> GetInitPartIds() {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(initParts)) {
+                return ids;
+            }
+            foreach (string entry in initParts.Split(INIT_PART_SEPARATOR)) {
+                string text = entry.Trim();
+                if (text.Length == 0) {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(text, out id) || id < 0) {
+                    Debug.LogWarning("goods " + goods_id + ": bad initParts entry " + text);
+                    continue;
+                }
+                if (id > 0 && !ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>是否初始部件</summary>
+        public bool IsInitPart(int partId) {
+            return GetInitPartIds().Contains(partId);
+        }
+
+        /// <summary>
+        /// 初始部件的装配数据. An initial part that is missing from parts is reported and skipped.
+        /// </summary>
+        public List<PartVO> GetInitParts() {
+            List<PartVO> result = new List<PartVO>();
+            foreach (int id in GetInitPartIds()) {
+                PartVO part = GetPartById(id);
+                if (part == null) {
+                    Debug.LogWarning("goods " + goods_id + ": initial part " + id + " is not attachable");
+                    continue;
+                }
+                result.Add(part);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 初始部件按槽位排列. The index is a SubType number, the value a goods id, or 0 for an empty
+        /// slot. findGoods returns the config of a part, or null when the id is unknown. When two
+        /// parts claim one slot, the first one in initParts keeps it.
+        /// </summary>
+        public int[] GetInitPartSlots(Func<int, GoodsBasic> findGoods) {
+            int[] slots = new int[SubType.SlotCount];
+            foreach (PartVO part in GetInitParts()) {
+                GoodsBasic partBasic = findGoods(part.goods_id);
+                if (partBasic == null || !partBasic.hasPartSlot()) {
+                    Debug.LogWarning("goods " + goods_id + ": initial part " + part.goods_id + " has no slot");
+                    continue;
+                }
+                if (slots[partBasic.subtype] != 0) {
+                    Debug.LogWarning("goods " + goods_id + ": slot of initial part " + part.goods_id + " is taken");
+                    continue;
+                }
+                slots[partBasic.subtype] = part.goods_id;
+            }
+            return slots;
         }
     }
 
@@ -152,5 +238,15 @@
         public const int Cartridge = 3;//弹夹
         public const int Muffler = 4;//消音器
         public const int GuardTimber = 5;//护木
+
+        /// <summary>
+        /// 槽位数量. Must stay one above the highest subtype in this list.
+        /// </summary>
+        public const int SlotCount = GuardTimber + 1;
+
+        /// <summary>是否有效槽位</summary>
+        public static bool IsSlot(int subtype) {
+            return subtype >= 0 && subtype < SlotCount;
+        }
     }
 }
